The texture helper in the engine test base can only write a texture of a single colour. A solid texture cannot show which part of it was drawn or sampled, whether a sprite's source rectangle is honoured, or whether an image ends up flipped or mirrored, so such behaviour goes untested. Tests need textures with real pixel content: pixels given one by one, computed from their position, laid out as a checkerboard, or drawn as short rows of text. They also need a way to write such a texture and load it in one step, as meshes already can. Existing solid-colour calls must keep working exactly as they do.

Today `Texture(asset, width, height, color)` opens an `XnbWriter` for `Texture2DReader` and writes the width, the height, and then `width * height` groups of four bytes, each group holding the same R, G, B and A. There is no way to give two pixels different colours. The test for the content reader uses this to write a small yellow medal, and the sprite tests write a red ship. Both only need solid colour, but anything that cares about where a pixel sits in a texture has no fixture to work with.

The weakness is real for this engine. Sprites have source rectangles, models sample diffuse textures, and quad rendering takes a `diffuseTexture` parameter. A uniform texture gives the same colour wherever and however it is read, so a wrong offset, a swapped row order or a mirrored axis all pass unnoticed. The base class exists to give each test realistic assets in its own content folder, so patterned textures belong here and not in each test class.

The core of the new feature is a general overload that takes a function of column and row and returns a `Color`. The layout of the bytes stays exactly as it is: width, height, then four bytes per pixel in R, G, B, A order. Only the order in which the pixels are visited becomes explicit. I write rows from the top, and within each row the columns from the left, with an outer loop over `y` and an inner loop over `x`. The reader probably expects that order, because it is the usual row-major layout for texture data and the only one in which a flat run of pixels makes sense. The new layout comment says so plainly, so a test author does not have to guess.

I considered adding the pixel logic as a second, parallel writer beside the solid one. That would repeat the header and byte layout in two places that could drift apart. Instead, the existing method body becomes the general overload: its signature takes `Func<int, int, Color> pixel` in place of the single colour, and its loop calls that function. The solid-colour overload keeps its exact signature and only forwards `(x, y) => color`. So the one place that knows the XNB layout stays the one place, and every other form of texture is built on top of it.

An explicit array overload covers tests that want to spell out a tiny texture literally, such as a 2 by 2 with four different corners. It takes `Color[] pixels` in the same row order and indexes `pixels[y * width + x]`. It does not take `params`. With `params`, a call with one `Color` would match both the solid overload and the array form, and I do not want overload resolution to be part of the reasoning about existing calls. With a plain array, a call like `Texture("Medals\\Gold", 2, 2, Color.Yellow)` matches only the `Color` overload, as it does today. The array overload checks that its length is exactly `width * height` and throws `ArgumentException` naming `pixels` otherwise. A short array would otherwise fail inside the writer with an index error. A long array would silently drop pixels, which is worse, because the test would then check a texture other than the one its author wrote.

For the common case of telling regions apart, I add a checkerboard helper. It takes the cell size and two colours, and puts the first colour in the top-left cell. The colour at a pixel is the first when `(x / cell + y / cell) % 2 == 0` and the second otherwise. For a 4 by 4 texture with a cell of 2, pixel (1, 0) gets the first colour, (2, 0) the second, (0, 2) the second and (2, 2) the first. A cell size of zero or below would divide by zero or make no sense, so it throws `ArgumentOutOfRangeException` at once, with a message that says why.

The last form draws a texture as text. Each string is one row from the top, each character is one pixel, and a dictionary maps characters to colours. Two rows such as "R." and ".R" describe a diagonal that can be read straight from the test. That overload needs `IDictionary<char, Color>`, so `System.Collections.Generic` joins the imports. It checks three things before writing anything. There must be at least one row and one column. Every row must be as long as the first, and the message gives the row number and both lengths. Every character must be in the palette, and the message names the row and the character. A short row or a missing palette entry would otherwise come out as an index or key error from inside a lambda during the write, far from the line that caused it.

Next to `LoadMeshes` I add a texture counterpart. It writes the pixels through the general overload and returns `EngineResources.content.Load<Texture2D>(asset)`, in the same way `LoadMeshes` calls `Load<Model>`. A test that only needs a loaded texture with known content then takes one line. I keep the plain `Texture` helpers writing only and not loading. Some tests write an asset and then let engine code load it by name, and loading early would put the asset in the content manager's cache first. That could change which instance the engine ends up with.

The existing behaviour has to stay the same in every detail. For `Texture("Medals\\Gold", 2, 2, Color.Yellow)` the current code writes 2 and 2, then four groups of Yellow's R, G, B and A bytes, which is 16 pixel bytes, and saves under the root. The new code goes through the function overload, writes 2 and 2, and visits (0,0), (1,0), (0,1), (1,1). Each visit returns Yellow and writes the same four bytes, so the file holds the same bytes in the same order. For the ship, a 32 by 16 red texture, the current code writes 512 red groups. The new code also writes 512, sixteen rows of thirty-two, all red. No exception is added on the solid path.

Edge cases: a zero width or height on the solid or function path still writes only the two dimensions, as today, because I add no new dimension check there. Only the array and text forms, whose inputs can disagree with the sizes, get validation. The text form takes its width from the first row, so a one-character, one-row drawing gives a 1 by 1 texture. Captured variables are safe. Every lambda runs inside the `Object<Texture2DReader>` callback before `Save` returns, so the array, palette or colours are read while the call is still in progress.

The file header names the kinds of asset the helpers write. I extend it so that it says textures can be solid, given per pixel, checkered or drawn as text, and can be loaded in one step like meshes. Otherwise it would describe a smaller helper than the class now has. The layout comment inside the writer changes from "all the same colour" to the row order, since the old wording would become false. The note that a 2 by 2 texture writes 16 bytes still holds and stays.

Nothing outside the texture area moves. The effect and model writers, `Step`, the constructor's setup of `EngineResources`, and `Dispose` are untouched. Names that other test classes use keep their signatures: `Texture` with a single `Color`, `Effect`, `Model` and `LoadMeshes`. Classes that derive from `EngineTest` and override `Dispose` are not affected.

What a test should pin down: a texture loaded from a 2 by 2 array with four different colours reports each colour at its own corner, which shows the row order. A checker of 4 by 4 with a cell of 2 shows the first colour at (0,0) and (3,3) and the second at (2,0) and (0,3). A text texture built from "R." and ".R" matches the equivalent array. An array one pixel short throws an `ArgumentException` for `pixels`. A ragged text row or a character outside the palette throws before any file appears under the root. The existing solid-colour tests for medals and sprites should pass unchanged, which confirms that the byte stream for a single colour is the same as before.

@@ -1,11 +1,14 @@
 /*
  * Gives each engine test class instance its own temporary content folder, a TestGame, an 800 by
  * 600 GraphicsDevice and freshly filled EngineResources. Helpers write texture, effect and model
- * assets in XNB form through XnbWriter, so the ContentManager can load them by name, and Dispose
+ * assets in XNB form through XnbWriter, so the ContentManager can load them by name. Textures may
+ * be one solid colour, given pixel by pixel, computed from each pixel's position, checkered or
+ * drawn as rows of text, and can be written and loaded in one step like meshes. Dispose
  * removes the folder afterwards. Because EngineResources is static, the constructor overwrites it
  * for each instance, and the tests must not run in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -57,17 +60,76 @@
             Game.Tick();
         }
 
+        /// <summary>A texture of one colour throughout.</summary>
         protected void Texture(string asset, int width, int height, Color color)
         {
+            Texture(asset, width, height, (x, y) => color);
+        }
+
+        /// <summary>
+        /// A texture whose pixels are given row by row from the top left, width times height of
+        /// them.
+        /// </summary>
+        protected void Texture(string asset, int width, int height, Color[] pixels)
+        {
+            if (pixels.Length != width * height)
+                throw new ArgumentException("A " + width + " by " + height + " texture needs " + width * height +
+                                            " pixels, not " + pixels.Length + ".", nameof(pixels));
+            Texture(asset, width, height, (x, y) => pixels[y * width + x]);
+        }
+
+        /// <summary>
+        /// A texture whose colour at each pixel comes from the function, given column then row,
+        /// both counted from the top left.
+        /// </summary>
+        protected void Texture(string asset, int width, int height, Func<int, int, Color> pixel)
+        {
             new XnbWriter().Object<Texture2DReader>(w =>
             {
-                // Layout: width, height, then four bytes per pixel in R, G, B, A order, all the
-                // same colour; a 2 by 2 texture writes 16 bytes.
+                // Layout: width, height, then four bytes per pixel in R, G, B, A order, row by row
+                // from the top and each row from the left; a 2 by 2 texture writes 16 bytes.
                 w.W.Write(width);
                 w.W.Write(height);
-                for (int i = 0; i < width * height; i++)
-                    w.W.Write(new[] { color.R, color.G, color.B, color.A });
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color color = pixel(x, y);
+                        w.W.Write(new[] { color.R, color.G, color.B, color.A });
+                    }
             }).Save(Root, asset);
+        }
+
+        /// <summary>
+        /// A texture of square cells of the given size in two alternating colours, the first in
+        /// the top left cell, so tests can tell which part of a texture is drawn or sampled.
+        /// </summary>
+        protected void Checker(string asset, int width, int height, int cell, Color first, Color second)
+        {
+            if (cell <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cell), "Cells must be at least one pixel wide.");
+            Texture(asset, width, height, (x, y) => (x / cell + y / cell) % 2 == 0 ? first : second);
+        }
+
+        /// <summary>
+        /// A texture drawn as text: each string is one row from the top, and each character is a
+        /// pixel whose colour the palette gives. Every row must be as long as the first.
+        /// </summary>
+        protected void Texture(string asset, string[] rows, IDictionary<char, Color> palette)
+        {
+            if (rows.Length == 0 || rows[0].Length == 0)
+                throw new ArgumentException("A texture needs at least one row and one column.", nameof(rows));
+            int width = rows[0].Length;
+            for (int y = 0; y < rows.Length; y++)
+            {
+                if (rows[y].Length != width)
+                    throw new ArgumentException("Row " + y + " has " + rows[y].Length + " pixels, but the first row has " +
+                                                width + ".", nameof(rows));
+                foreach (char c in rows[y])
+                    if (!palette.ContainsKey(c))
+                        throw new ArgumentException("Row " + y + " uses '" + c + "', which the palette does not name.",
+                                                    nameof(palette));
+            }
+            Texture(asset, width, rows.Length, (x, y) => palette[rows[y][x]]);
         }
 
         /// <summary>An effect with one pass per technique.</summary>
@@ -140,6 +202,23 @@
             return EngineResources.content.Load<Model>(asset);
         }
 
+        /// <summary>
+        /// Writes a texture whose colour at each pixel comes from the function, given column then
+        /// row, and loads it through the content manager.
+        /// </summary>
+        protected Texture2D LoadTexture(string asset, int width, int height, Func<int, int, Color> pixel)
+        {
+            Texture(asset, width, height, pixel);
+            return EngineResources.content.Load<Texture2D>(asset);
+        }
+
+        /// <summary>Writes a texture from pixels given row by row and loads it.</summary>
+        protected Texture2D LoadTexture(string asset, int width, int height, Color[] pixels)
+        {
+            Texture(asset, width, height, pixels);
+            return EngineResources.content.Load<Texture2D>(asset);
+        }
+
         public virtual void Dispose()
         {
             if (Directory.Exists(Root))
